On the item list, one tap can leak into another. Tapping back again while the screen is closing pushes the return scene again, and rows, the use confirmation and a rebuild still react although the player is leaving. Each visit to the repair screen from a row adds one more list rebuild to its close handling. The "used" panel can name a different item from the one confirmed if another row is tapped first. Back should work once, and the list should then ignore taps, answers and rebuild requests. Each repair visit should rebuild once, and the panel should match its confirmation.

The faults here share one shape: something a tap sets up outlives that tap and is picked up by a later one. I see it in three places: the back button, the repair callback and the use confirmation. None of them needs a new feature. Each needs its state tied to the action that created it, plus one clear answer to the question of whether this list is still in use.

The back button is the plainest case. OnBackButton calls SceneManager.Push(m_backSceneNo) and then ScreenSwitchingDirecting.Ref.ScreenHide(NextScene), and nothing records that this has happened. The existing comment says the current scene is destroyed only after the transition has finished hiding the screen, so the title board can still deliver taps in between. Two quick taps with MyPage as the return scene give two pushes of MyPage and two ScreenHide calls. With the new check the first tap marks the list as leaving and the second returns before the push, so there is one of each.

I considered disabling the back button on the title board instead. That would cover only that button, while rows, an open confirmation and a rebuild would still run against a closing screen. A single m_isLeaving flag covers every entry point with the same short test, and it belongs to the list, which is the thing that is going away.

The display transition needs care at the same moment. The fields show a wait timer beside m_screenAnimePlay, and the display is probably started by per-frame code once m_waitTime has passed. If back is tapped inside that short wait, the pending display would start on top of the hide. Leaving therefore also sets m_screenAnimePlay to false. The window is narrow with a short delay, but the value is public, so a scene may well set a longer one.

Once leaving is set, ListItemCB returns at its top, before either item type is handled. That stops a late tap from opening the repair screen or a confirmation over a closing list. RefreshList gets the same test. It is public, so another class may call it, and during the exit such a call now does nothing. I think that is right: reloading data and building rows for a screen about to be destroyed has no use, and a rebuild might ask for the display transition again.

The repair case hangs an anonymous callback on TeamRepair.Ref.m_closeCB with += every time a RepairHP row is tapped. Nothing here ever takes it off, and nothing can, because the lambda has no name to subtract. Whether the repair screen empties m_closeCB after closing still has to be checked. If it does not, the first visit rebuilds the list once on close, the second twice and the third three times. Each callback also keeps its list object referenced after that scene is gone.

With a named handler, OnRepairClosed, the list can take itself off again. It does so as its first step when the repair screen closes, then calls RefreshList. Two visits in a row give one rebuild each. If the repair screen empties the delegate on its own, subtracting a handler that is not there is harmless in C#, so the result is the same under either behaviour. Removing the handler while the delegate is being invoked is also safe, since a running invocation keeps its own list.

I could have assigned with = instead of +=, which would stop the pile-up in one character. That would also wipe out any handler another class has put there, and the present += suggests the field is meant to be shared. Subtracting only my own handler leaves the others alone.

Before attaching, WaitRepairClose first detaches whatever is still attached, so two taps on a repair row before the screen closes still leave one handler. I deliberately do not swallow the second tap: if the repair screen can ever close without calling m_closeCB, a row that waits for it would go dead. The calls to OnItemButton and the HpLackMessage assignment stay as they are, in the same order. One difference remains: a handler lasts for one close only, so a repair screen opened by some route other than a row no longer triggers a rebuild through a leftover callback.

The confirmation has the subtler problem. Its yes callback reads m_selectItemTitle, m_beforeNum and m_afterNum when pressed, and ListItemCB overwrites the title for every row tap, before it looks at the item type. Take a CapacityUp item A with a count of 3. Its tap stores A, 3 and 2. If a RepairHP row B is tapped before the answer, the title becomes B while the numbers stay, and yes shows B as used with 3 / 999 and 2 / 999. Whether the dialog blocks every tap behind it has to be checked, but the list should not depend on that.

Making the three values locals of the tap settles it. The lambda captures them, so the same sequence shows A with 3 / 999 and 2 / 999, and the remaining count is 2. The three fields then have no purpose and go away; they are private, so nothing outside is affected. The wording, the maximum of 999 and the button setup do not change. The yes callback also tests m_isLeaving, since the dialog is a shared object and its answer could arrive after back was tapped.

A scene can also be torn down without the back button. OnDestroy therefore runs the same leaving step, which marks the list and detaches the repair handler. The detach touches TeamRepair.Ref only while the list is actually waiting for a close, and it allows for Ref being null, because destruction order between objects is not something I want to rely on. After a normal exit the step runs a second time and changes nothing.

What callers know stays as it is. The other menu sets m_backSceneNo to SceneNo.MyPage, and the value is still read at the moment of the tap, so that keeps working. One thing to check on a device: if ScreenHide can ignore a request while another transition is running, a repeated tap no longer retries it. I accept that, since the retry would also push the scene again.

A test should pin down four things: two back taps give one push and one hide; two repair visits give one rebuild each; a confirmation for A answered after a tap on B still names A with its own counts; and after back, a row tap, a yes answer and a RefreshList call all leave the list untouched. A back tap made before the display transition has started should also show that no display follows the hide.

@@ -4,7 +4,9 @@
  * item in CreateListItem. Update then waits m_waitTime before playing the shared screen-display
  * transition. A row callback either starts the repair flow and rebuilds the list when it closes,
  * or asks for confirmation and shows the before-and-after count panel. RefreshList reloads data,
- * destroys the old rows and builds new ones, in that order.
+ * destroys the old rows and builds new ones, in that order. Once the back button is tapped the
+ * list stops reacting: row taps, confirm answers, rebuilds and a pending display transition are
+ * all dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +59,16 @@
     private float m_currentWaitTime = 0.0f;
     private bool m_screenAnimePlay;
 
-    private string m_selectItemTitle;
+    /// <summary>
+    /// True from the first back tap (or destruction) on. Taps, confirm answers and rebuilds that
+    /// arrive later are ignored.
+    /// </summary>
+    private bool m_isLeaving = false;
+
+    /// <summary>
+    /// True while OnRepairClosed is attached to the repair screen's close callback.
+    /// </summary>
+    private bool m_isWaitRepairClose = false;
 
     private List<s_item_base_param> m_itemList;         // マスタに登録されているアイテム情報
     private List<s_item_save_data> m_myItemList;        // セーブデータに保存されているアイテム情報
@@ -210,18 +221,17 @@
         m_screenAnimePlay = true;
     }
 
-    // ダイアログで使用する変数
-    private int m_beforeNum;
-    private int m_afterNum;
-
     /// <summary>
     /// リストアイテムのボタンコールバック
     /// </summary>
     /// <param name="item"></param>
     void ListItemCB(OutGameListItem item)
     {
-        // Saved for the confirm dialog's yes callback, which reads it when the button is pressed.
-        m_selectItemTitle = item.Title;
+        // Rows stay on screen until the hide transition ends, so late taps are dropped here.
+        if (m_isLeaving)
+        {
+            return;
+        }
 
         // タイトルボードの「アイテム」ボタンをタップしたことにする
         switch ((StorageData.GiftType)item.ItemBaseParam.common_type)
@@ -231,18 +241,16 @@
                 // the repair screen closes so the shown counts are reloaded from save data.
                 TitleBoard.Ref.OnItemButton();
                 TeamRepair.Ref.HpLackMessage = false;
-                TeamRepair.Ref.m_closeCB += () =>
-                    {
-                        RefreshList();
-                    };
+                WaitRepairClose();
                 break;
             
             case StorageData.GiftType.CapacityUp:
                 // Example: a count of 3 gives 3 and 2, which the yes button shows as 3 / 999 and 2
-                // / 999 with 2 remaining. The callback reads these fields when pressed, not when
-                // the dialog opens.
-                m_beforeNum = item.ItemSaveData.num;
-                m_afterNum = item.ItemSaveData.num - 1;
+                // / 999 with 2 remaining. These are locals, so the yes callback shows the item it
+                // was opened for even if another row is tapped before the answer.
+                string itemTitle = item.Title;
+                int beforeNum = item.ItemSaveData.num;
+                int afterNum = item.ItemSaveData.num - 1;
 
                 CommonMessageDialogScript.DialogSetting setting = new CommonMessageDialogScript.DialogSetting();
 
@@ -261,7 +269,12 @@
                     {
                         () => 
                         { 
-                            OpenDialog(m_selectItemTitle, m_beforeNum, m_afterNum, 999, m_afterNum);
+                            // The answer can arrive after the back button was tapped.
+                            if (m_isLeaving)
+                            {
+                                return;
+                            }
+                            OpenDialog(itemTitle, beforeNum, afterNum, 999, afterNum);
                         },
 
 						() => {}
@@ -313,6 +326,13 @@
     /// </summary>
     public void OnBackButton()
     {
+        // A second tap during the hide transition would push the back scene again.
+        if (m_isLeaving)
+        {
+            return;
+        }
+        LeaveList();
+
         // The back scene is pushed first; the current scene is destroyed only after the transition
         // has finished hiding the screen.
         SceneManager.Push(m_backSceneNo);
@@ -320,6 +340,27 @@
     }
 
     /// <summary>
+    /// 画面を離れる状態にする（以降のタップやリストの再作成は受け付けない）
+    /// </summary>
+    void LeaveList()
+    {
+        m_isLeaving = true;
+        // A display transition still waiting for m_waitTime would start on top of the hide
+        // transition, so it is dropped.
+        m_screenAnimePlay = false;
+        StopWaitRepairClose();
+    }
+
+    /// <summary>
+    /// 戻るボタンを経由せずに破棄された場合の後始末
+    /// </summary>
+    void OnDestroy()
+    {
+        // Running this again after a normal exit changes nothing.
+        LeaveList();
+    }
+
+    /// <summary>
     /// アイテム画面のシーンを閉じる
     /// </summary>
     void NextScene()
@@ -338,8 +379,53 @@
         }
     }
 
+	/// <summary>
+	/// 回復画面が閉じられたらリストを更新するように登録する
+	/// </summary>
+	private void WaitRepairClose()
+	{
+		// Detaching first keeps a single handler however often a repair row is tapped.
+		StopWaitRepairClose();
+		TeamRepair.Ref.m_closeCB += OnRepairClosed;
+		m_isWaitRepairClose = true;
+	}
+
+	/// <summary>
+	/// 回復画面への登録を解除する
+	/// </summary>
+	private void StopWaitRepairClose()
+	{
+		if (!m_isWaitRepairClose)
+		{
+			return;
+		}
+		m_isWaitRepairClose = false;
+
+		// The repair screen may already be gone when this list is destroyed.
+		if (TeamRepair.Ref != null)
+		{
+			TeamRepair.Ref.m_closeCB -= OnRepairClosed;
+		}
+	}
+
+	/// <summary>
+	/// 回復画面が閉じられたときのコールバック
+	/// </summary>
+	private void OnRepairClosed()
+	{
+		// One visit to the repair screen gives one rebuild.
+		StopWaitRepairClose();
+		RefreshList();
+	}
+
 	public void RefreshList()
 	{
+		// No rows are rebuilt for a screen that is about to be destroyed.
+		if (m_isLeaving)
+		{
+			return;
+		}
+
 		// Order matters: data is reloaded before the rows are rebuilt, and DestroyList clears
 		// m_itemObjectList so CreateListItem starts from an empty list.
 		InfoSetting();
